Checking the integrity of the top level paths also creates any directory that is missing, so nobody can ask about their state without altering the disk. Callers need a way to check only, where a missing path makes the result false and nothing is created. Existing calls must behave as they do today.

ValidatePathsIntegrity does two jobs at once. When PathExists says a top level path is absent, the method calls CreateDirectoryWithDesiredAcls for it, and the result stays true. That probably suits service startup, but it is awkward for a diagnostic or a pre-flight check. Such a caller gets true for a machine where the directories were absent a moment ago, and the question itself has changed the answer.

I want the choice to sit with the caller, so I add an overload that takes createMissingPaths and let the parameterless method pass true. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies already built against it. A separate read-only method with its own loop would duplicate the walk over the list, and the two could drift apart. With the flag, the only new decision lies inside the branch for a missing path.

In check-only mode a missing path has to count as a failure, because true would claim that a directory is in place when it is not. I stop at the first missing path, since a bool cannot say more once it is false. Take a list with one entry that does not exist. Today the call creates the directory and returns true, and the parameterless call still does exactly that. Passing false returns false and never reaches CreateDirectoryWithDesiredAcls. With an empty list both modes return true, as the comment at the top of the method already says.

The comment about a created directory not being validated afterwards still holds, because it describes only the creating mode. Tests should pin down that passing false with a missing path gives false and makes no call to CreateDirectoryWithDesiredAcls, and that the parameterless call still creates the path and returns true. A third case with every path present and valid should give true in both modes.

@@ -51,7 +51,19 @@
             return _pathIntegrityImplementation.ValidateCorrectInstallerPathIntegrity(installerPath);
         }
 
+        /// <summary>
+        ///     Validates the top level paths and creates the missing ones
+        /// </summary>
         public bool ValidatePathsIntegrity()
+        {
+            return ValidatePathsIntegrity(true);
+        }
+
+        /// <summary>
+        ///     Validates the top level paths
+        /// </summary>
+        /// <param name="createMissingPaths">True to create missing paths; False to fail on the first missing path and create nothing</param>
+        public bool ValidatePathsIntegrity(bool createMissingPaths)
         { 
             // Stays true when the list is empty, or when every path was either created or passed
             // validation.
@@ -60,6 +72,13 @@
             {
                 if (!_pathIntegrityImplementation.PathExists(toplPath))
                 {
+                    if (!createMissingPaths)
+                    {
+                        // Check only: a missing path counts as a failure and is not created.
+                        result = false;
+                        break;
+                    }
+
                     // A directory created here is not validated afterwards and never sets the
                     // result to false.
                     _pathIntegrityImplementation.CreateDirectoryWithDesiredAcls(toplPath);
